A panic tune's image names can only be asked for unevenly. The small and middle names need an instance, while the large name comes only from a static call that takes an id, so code holding a tune must pass its own id back in, and code holding only an id cannot get the small or middle name. Let callers get any of the three sizes from either a tune or a bare id, with the size selectable as a value. An undefined size should be rejected with ArgumentOutOfRangeException. Existing calls and the names they return must stay as they are.

PanicTune builds three image names, and each one is written out by hand. GetFileName and GetMiddleFileName read effectId from the instance, while GetLargeFileName is static and takes the id as a parameter. All three repeat the same "panic_tune_" prefix and the same two-digit format, and differ only in what follows the number.

The result is that what a caller can ask for depends on which size it wants. With a tune in hand, the small and middle names are one call away, but the large one means writing the class name and passing the tune's own effectId back to it. The roulette code does exactly that with the selected effect: it calls NetworkModel.PanicTune.GetLargeFileName with res.selectedEffect.effectId.

The gap in the other direction is worse, because it has no tidy way round. Code that has only an id cannot ask for the small or middle name unless it first constructs a PanicTune just to read a string from it, or copies the naming pattern. The comment in GetLargeFileName already gives the reason for making that one static: the name can be built without an instance. Nothing about the other two sizes makes that reason apply any less to them.

There is also no way to carry the size around. A view that can be drawn in more than one size has to branch over method names at the point of the call. What is needed is a small set of named sizes and one rule that turns an id and a size into a file name, reachable both from an instance and from the class.

I put the sizes in an enum nested inside PanicTune, called ImageSize, with Small, Middle and Large. Nesting ties it to the only names it describes and keeps a fairly generic word out of the NetworkModel namespace, where it could collide with something else. Small is the size GetFileName already returns; the header comment uses the same word for it, so the vocabulary does not change.

The rule itself becomes a static GetFileName taking an id and an ImageSize. An instance overload takes only the size and supplies effectId, and a parameterless GetLargeFileName completes the set of instance methods. C# allows a static and an instance method to share a name when their parameter lists differ, so the static GetLargeFileName that takes a long keeps its signature, and the roulette's call still binds to it.

The alternative the code suggests is to add more methods in the present pattern: a static small, a static middle and an instance large. That would fill the table, but each would carry another copy of the prefix and format, and a caller would still be unable to choose a size at run time. Replacing the three existing methods with a single one would be neater on paper, but it would break callers for no gain. So I keep them and let each delegate to the shared rule, which leaves the pattern in a single place.

Some concrete values show that the results hold. For a tune with effectId 5, GetFileName gives panic_tune_05.png today, and GetMiddleFileName gives panic_tune_05_middle.png. Under the new code the first passes 5 and Small, the suffix is empty, and the pieces join to panic_tune_05.png again; the second gets the suffix _middle and ends in the same string as before. GetLargeFileName(123) gives panic_tune_123_large.png both ways, since the "00" format sets a minimum width and cuts nothing off. What is new is that asking for the middle size with a bare 123 gives panic_tune_123_middle.png, with no tune constructed.

One edge needs a decision. A C# enum variable can hold a number that matches no member, for instance through a cast, so the choice of suffix needs an answer for that. Falling back to the small name would hide the mistake and show the wrong picture, and building a name with an odd suffix would only surface later as a missing image. I throw ArgumentOutOfRangeException naming the size argument instead, which is why the file needs the System namespace. None of the three existing methods can reach that branch, because each passes a defined member.

I do not check the id. The present methods format whatever number they hold, and an instance whose effectId is still 0 gets panic_tune_00.png. Starting to reject ids here would alter existing results, and whether a given id has artwork is a question for the assets, not for the code that builds the name. The shared rule therefore formats the id exactly as the three methods do now.

The response format is untouched. I add an enum and methods but no property or field on PanicTune, so there is nothing new for deserialization to fill in. Two comments do need care. The note about id 5 and ids of 100 or more belongs with the formatting, so it moves to the shared method and speaks of the id instead of effectId. The header says the names are built from the id, and it should now also say that a bare id is enough for them. The comment explaining why GetLargeFileName is static remains true and stays.

A test should pin the exact strings for the three sizes with a one-digit id and a three-digit id, once through an instance and once through the class, and check that the two routes agree. It should also confirm that the older methods return the same text as the matching size, so that nobody can later adjust one path alone. A last case should cast an undefined number, such as 99, to the size type and expect ArgumentOutOfRangeException. None of this needs a server response, because a tune can be built directly from an id and a parameter.

@@ -1,9 +1,10 @@
 /*
  * Response model for the roulette gacha pick: session id, chosen PanicTune and chart, background
  * type, and the CP left after spending. PanicTune maps its effectId onto PanicTuneType and builds
- * its small, middle and large image names from the id. It can be deserialized or built directly
- * from an id and a parameter.
+ * its small, middle and large image names from the id; a bare id is enough for any of them. It can
+ * be deserialized or built directly from an id and a parameter.
  */
+using System;
 using Donuts.Network;
 using Donuts.Datas;
 
@@ -38,6 +39,19 @@
     /// </summary>
     public class PanicTune
     {
+        /// <summary>
+        /// 画像のサイズ
+        /// </summary>
+        public enum ImageSize
+        {
+            /// <summary>通常の画像</summary>
+            Small,
+            /// <summary>中画像</summary>
+            Middle,
+            /// <summary>大きい画像</summary>
+            Large
+        }
+
 		/// <summary>
 		/// A shared one-element array holding a PanicTune with all default fields: effectId 0,
 		/// param 0, name and rewardItem null. Every user sees the same instance.
@@ -69,8 +83,7 @@
         /// <returns></returns>
         public string GetFileName()
         {
-            // effectId 5 gives panic_tune_05.png. Ids of 100 or more print all their digits.
-            return "panic_tune_" + effectId.ToString("00") + ".png";
+            return GetFileName(effectId, ImageSize.Small);
         }
         
         /// <summary>
@@ -79,7 +92,7 @@
         /// <returns></returns>
         public string GetMiddleFileName()
         {
-            return "panic_tune_" + effectId.ToString("00") + "_middle.png";
+            return GetFileName(effectId, ImageSize.Middle);
         }
 
         /// <summary>
@@ -90,7 +103,53 @@
         {
             // Static and takes the id as a parameter, so a large image name can be built without a
             // PanicTune instance.
-            return "panic_tune_" + id.ToString("00") + "_large.png";
+            return GetFileName(id, ImageSize.Large);
+        }
+
+        /// <summary>
+        /// 自身の大きい画像の名前を取得
+        /// </summary>
+        /// <returns></returns>
+        public string GetLargeFileName()
+        {
+            return GetFileName(effectId, ImageSize.Large);
+        }
+
+        /// <summary>
+        /// 指定したサイズの画像の名前を取得
+        /// </summary>
+        /// <returns></returns>
+        public string GetFileName(ImageSize size)
+        {
+            return GetFileName(effectId, size);
+        }
+
+        /// <summary>
+        /// IDとサイズから画像の名前を取得
+        /// </summary>
+        /// <returns></returns>
+        public static string GetFileName(long id, ImageSize size)
+        {
+            // Id 5 gives panic_tune_05.png for Small. Ids of 100 or more print all their digits.
+            return "panic_tune_" + id.ToString("00") + GetSizeSuffix(size) + ".png";
+        }
+
+        /// <summary>
+        /// The part of the file name between the id and the extension. Small has none.
+        /// </summary>
+        private static string GetSizeSuffix(ImageSize size)
+        {
+            switch (size)
+            {
+                case ImageSize.Small:
+                    return "";
+                case ImageSize.Middle:
+                    return "_middle";
+                case ImageSize.Large:
+                    return "_large";
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
         }
 
         public PanicTune()
